Seeding the security roles gets slower as an installation grows. Each time the administrator role is set up, every user object is loaded just to learn whether any user exists, and on an established database all of that work is thrown away. Make repeated seeding cheap: its cost must not include loading user objects, however many there are. Setting up a new users role should also stop parsing criteria text it does not need. Seeded roles, permissions, the first-user bootstrap, log messages and method signatures must all stay as they are.

The expensive part of DCCreateAdministratorSecurityRole is the question it asks after setting IsAdministrative. It creates a collection over securityStrategyComplex.UserType and reads allUsers.Count. An XPO collection loads its contents when Count is read, so every user row is fetched and turned into a persistent object. The method then uses only the number, and only to test whether it is zero or less.

This is the path that matters because it is the one that repeats. The database updater calls both seeding methods one after the other with its ObjectSpace, and an updater probably runs again for each new application version. The bootstrap branch does useful work only while the user table is empty, so on any established database the loaded users serve no purpose. The objects probably also stay tracked by the object space for the rest of the update.

Two inputs show the cost. With 5,000 users, the present lines load 5,000 objects, set userCount to 5000, find that 5000 <= 0 is false and return the role. With the new lines the database returns the single number 5000, HasUsers returns true and the method returns the same role. With no users, the present count is 0 and the Windows account is added. The new count is also 0, HasUsers returns false, and the same account is added with the same role.

I use GetObjectsCount on the object space with a null criterion, because the question is about the whole user type. The bound keeps its meaning: the old code creates a user when the count is at most zero, and the new code does so when the count is not greater than zero. The check still runs on every call, including when the Administrator role already exists, since an existing role with an empty user table must still get its first user.

One alternative is FindObject with the user type and no criterion, which the file's own role lookups suggest. It would load at most one user, but it still builds an object nobody needs. It may also treat users created but not yet committed differently from the collection, which could change when the bootstrap fires. Another shortcut is to skip the user check when the role is found, but that would break the case of an existing role with no users.

A count is not free either, since the database may scan an index to compute it. That work stays on the server and sends back one value, whereas today every row crosses the connection and becomes an object. For a check made once per seeding run, I consider that good enough, and it says plainly what is being asked.

I also separate the rare work from the repeated work. The code that reads WindowsIdentity, creates the user and adds the role to DCRoles moves into AddCurrentWindowsUser, so the administrator method reads as a lookup, a count and a return, with user creation reached only for an empty table. Inside the helper the statements keep their order, the null test on wi stays, and both verbose log texts are the same. Both helpers are private, so the class offers callers nothing new.

The users method has a smaller waste of the same sort. It builds a BinaryOperator on Name to look the role up and then, for a new role, parses "[Name] = ?" with the same roleName to build an equal criterion, only to turn it into text. I keep the first operator in roleCriteria and call ToString on it for objectPermission2. This saves the parser only when a role is created, so it is a minor gain next to the user count, but it also means the lookup and the grant cannot drift apart.

The stored text must not change, because it is saved with the role. For "Users" both forms give [Name] = 'Users'. For a name with a quote, such as "Editor's", both should give [Name] = 'Editor''s', because the value is held as an operand in both cases and escaped when the operator is written out. The comment beside that line speaks of binding a parameter, which stops being true, so it has to describe the shared criterion instead.

The point I would check most carefully is uncommitted data. The caller commits, so the administrator method could be called twice on one object space before any save. A default XPO collection reads what is stored and leaves out new, unsaved users, and GetObjectsCount should do the same because it asks the database. That still has to be confirmed against the library version in use, since a difference there would change whether the second call adds another user.

Tests should pin down the results first: an empty user table yields one user, named after the current Windows account, with the Administrator role; a table with one user yields no new user; and an existing role with no users still leads to a bootstrap. A further test should seed several users and assert that no user object is loaded into the session, since that is the behaviour this work is for. For the users role, a test should compare the criteria text for a plain name and for one with a quote.

@@ -6,6 +6,7 @@
  * may also create a first user, while the users method builds its permission set only for a role
  * it creates.
  */
+using System;
 using System.Security.Principal;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -19,9 +20,32 @@
 namespace Fentania.Security.DC {
 	public class DCFentaniaSecuritySystem : FentaniaSecuritySystem {
 		/// <summary>
+		/// Tells whether at least one object of userType is stored. The database evaluates the
+		/// count, so no user object is loaded, however many there are.
+		/// </summary>
+		private static bool HasUsers(IObjectSpace objectSpace, Type userType) {
+			return objectSpace.GetObjectsCount(userType, null) > 0;
+		}
+		/// <summary>
+		/// Creates a user for the current Windows account and gives it the role. Does nothing
+		/// when there is no Windows identity. This is first-run work, kept apart from the path
+		/// that every later run takes.
+		/// </summary>
+		private static void AddCurrentWindowsUser(IObjectSpace objectSpace, Type userType, IDCSecuritySystemRole role) {
+			WindowsIdentity wi = WindowsIdentity.GetCurrent();
+			if(wi != null) {
+				Tracing.Tracer.LogVerboseText(@"Adding user '{0}'", wi.Name);
+				var user = (IDCSecuritySystemUser)objectSpace.CreateEntity(userType);
+				user.UserName = wi.Name;
+				Tracing.Tracer.LogVerboseText(@"Assigning role '{1}' to user '{0}'", user.UserName, "Administrator");
+				user.DCRoles.Add(role);
+			}
+		}
+		/// <summary>
 		/// Returns null and logs a warning when the active strategy is not SecurityStrategyComplex.
 		/// Otherwise it returns the found or new role, and sets IsAdministrative on every call,
-		/// even for a role that already existed.
+		/// even for a role that already existed. Existing users are only counted, never loaded,
+		/// so repeated calls stay cheap on databases with many users.
 		/// </summary>
 		public static ISecurityRole DCCreateAdministratorSecurityRole(IObjectSpace objectSpace) {
 			var securityStrategyComplex = SecuritySystem.Instance as SecurityStrategyComplex;
@@ -35,20 +59,10 @@
 				role.Name = "Administrator";
 			}
 			role.IsAdministrative = true;
-			var allUsers = objectSpace.CreateCollection(securityStrategyComplex.UserType);
-			// Counting every user decides whether to bootstrap. Only an empty user table gets a
-			// new user, so the first run makes the current Windows account an administrator and
-			// later runs add nobody.
-			int userCount = allUsers.Count;
-			if(userCount <= 0) {
-				WindowsIdentity wi = WindowsIdentity.GetCurrent();
-				if(wi != null) {
-					Tracing.Tracer.LogVerboseText(@"Adding user '{0}'", wi.Name);
-					var user = (IDCSecuritySystemUser)objectSpace.CreateEntity(securityStrategyComplex.UserType);
-					user.UserName = wi.Name;
-					Tracing.Tracer.LogVerboseText(@"Assigning role '{1}' to user '{0}'", user.UserName, "Administrator");
-					user.DCRoles.Add(role);
-				}
+			// Only an empty user table gets a new user, so the first run makes the current
+			// Windows account an administrator and later runs add nobody.
+			if(!HasUsers(objectSpace, securityStrategyComplex.UserType)) {
+				AddCurrentWindowsUser(objectSpace, securityStrategyComplex.UserType, role);
 			}
 			return role;
 		}
@@ -63,7 +77,8 @@
 				Tracing.Tracer.LogWarning("--> '{0}' role doesn't created. '{1}' expected.", roleName, typeof(SecurityStrategyComplex).Name);
 				return null;
 			}
-			var role = (IDCSecuritySystemRole)objectSpace.FindObject(securityStrategyComplex.RoleType, new BinaryOperator("Name", roleName));
+			var roleCriteria = new BinaryOperator("Name", roleName);
+			var role = (IDCSecuritySystemRole)objectSpace.FindObject(securityStrategyComplex.RoleType, roleCriteria);
 			if(role == null) {
 				role = (IDCSecuritySystemRole)objectSpace.CreateObject(securityStrategyComplex.RoleType);
 				role.Name = roleName;
@@ -90,10 +105,10 @@
 				typePermission3.TargetType = securityStrategyComplex.RoleType;
 				role.TypePermissions.Add(typePermission3);
 				var objectPermission2 = objectSpace.CreateObject<IDCSecuritySystemObjectPermissionsObject>();
-				// The role name is bound as a parameter and turned back into criteria text, so
-				// quotes in it are escaped. For example, "Users" yields [Name] = 'Users', which
-				// lets members read only their own role.
-				objectPermission2.Criteria = CriteriaOperator.Parse("[Name] = ?", roleName).ToString();
+				// The criterion that looked the role up also narrows this grant, so nothing is
+				// parsed here. Its text form escapes quotes in the role name. For example,
+				// "Users" yields [Name] = 'Users', which lets members read only their own role.
+				objectPermission2.Criteria = roleCriteria.ToString();
 				objectPermission2.AllowNavigate = true;
 				objectPermission2.AllowRead = true;
 				typePermission3.ObjectPermissions.Add(objectPermission2);
